Range filters on Double fields mishandle NaN. A document whose stored value is NaN matches any range that has only a max bound. A filter whose bound is NaN silently matches every document (NaN min) or none (NaN max). Either way the caller gets a wrong answer with no sign of a problem. NaN values should never fall inside a range, and a NaN bound should be reported as a malformed filter.

MatchRange checks that the bound kinds agree and that the field passes the schema check. It then drops documents whose stored kind differs and applies the bounds with Compare. For Double values, Compare uses double.CompareTo. That method gives a total order that places NaN below every other number, including negative infinity. It is convenient for sorting but wrong for range membership, because NaN has no position between two numbers.

Two concrete failures follow from this. First, take a document with score = NaN and a filter with only MaxInclusive = 10.0. The min check is skipped. Compare(NaN, 10.0) is -1, which is not greater than zero, so the filter returns true and NaN counts as "at most 10". With a MinInclusive bound the same document is rejected, because -1 < 0. So the answer depends on which bound happens to be set. Second, a NaN bound is accepted as if it were valid. With MinInclusive = NaN and a stored value of 3.0, Compare(3.0, NaN) is 1, which is not below zero, so every value passes the min check. With MaxInclusive = NaN the same comparison of 1 is above zero, so nothing matches. Today a range with min NaN and max 5.0 matches 3.0. Under the new code that same filter is an Argument error, and a stored NaN against max 10.0 gives false.

I am not changing Compare itself. Its doc comment describes a plain ordering helper, and having it return some sentinel for NaN would push special cases into every caller. Both problems belong to range semantics, so I handle them in MatchRange. A NaN bound is a malformed filter, and the evaluator's contract is that a malformed filter yields an error rather than false. So it returns VectorErrors.Argument, the same category as a range with no bounds. I place the check right after the kind-consistency checks. That way it only looks at bounds already known to be Double, and it fails before the schema lookup, just as the missing-bounds check does. A stored NaN is data, not a filter mistake, so it simply does not match. That check goes after the stored-kind comparison, where the value is known to be a Double and AsDouble is safe.

Edge cases: infinities are still valid bounds, so a range with min of negative infinity keeps working. Int64, string, boolean and date ranges take neither new branch because both checks are gated on PayloadFieldKind.Double. A Not around a NaN range now gives true for a stored NaN instead of false under a max-only range. That is the consistent answer. A Not around a filter with a NaN bound propagates the error, like any other child error.

Tests should pin down four cases. A stored NaN does not match a max-only range, a min-only range, or a two-sided range. A NaN min or NaN max fails with the Argument category. A range with infinite bounds still matches finite values. The existing inclusive-bounds behaviour (min 42 and max 42 matching 42) should stay covered.

@@ -84,6 +84,14 @@
             return Result.Error<bool>(VectorErrors.PayloadType(
                 $"Range min/max kinds differ on '{range.Field}'."));
 
+        // NaN has no position between two numbers; as a min it would match everything and as a
+        // max nothing, so a NaN bound is a malformed filter.
+        if (kind == PayloadFieldKind.Double
+            && (range.MinInclusive is { } minD && double.IsNaN(minD.AsDouble())
+                || range.MaxInclusive is { } maxD && double.IsNaN(maxD.AsDouble())))
+            return Result.Error<bool>(VectorErrors.Argument(
+                $"Range filter on '{range.Field}' has a NaN bound. Hint: use finite or infinite bounds."));
+
         var fieldCheck = TryResolveField(range.Field, kind, schema);
         if (fieldCheck.IsError(out var err)) return Result.Error<bool>(err);
 
@@ -93,6 +101,11 @@
         // Array fields pass the schema check with their element kind but never match a range,
         // because their stored kind differs.
         if (actual.Kind != kind)
+            return Result.Success(false);
+
+        // A stored NaN is unordered; CompareTo ranks it below every number, which would let it
+        // pass any max-only range. It never falls inside a range.
+        if (kind == PayloadFieldKind.Double && double.IsNaN(actual.AsDouble()))
             return Result.Success(false);
 
         // Both bounds are inclusive; min 42 and max 42 match a value of 42.
